When a request has no plain-text body, the text part of the email is the HTML body with its tags cut out. Paragraphs and list items run together, entities such as `&amp;` stay as written, stylesheet text leaks in, and link targets vanish, so someone reading the text version cannot follow the link the message is about. The text derived from the HTML should read like the message itself: separate paragraphs and items, real characters, no styling or script text, and link addresses kept. A plain-text body supplied by the caller must go out exactly as given.

The weak spot is the value that becomes the text part of the message. `SendAsync` takes `request.PlainTextBody` when there is one and otherwise calls `StripHtml(request.HtmlBody)`, which is a single replacement of `<[^>]*>` with the empty string. That takes tags away and does nothing else. The comment beside the call admits as much for entities, but entities are the smaller part of the trouble.

A concrete body shows it. Take `<p>Hello,</p><p>R&amp;D approved it. <a href="/audits/7">Open audit</a></p>`. Under the present code the result is `Hello,R&amp;D approved it. Open audit`. The two paragraphs are glued together, the ampersand is still escaped, and `/audits/7` is gone, because it lives inside a tag and goes with it. The last loss matters most: a notification usually exists to take someone somewhere, and the text reader is left with a label that leads nowhere.

A second body shows the opposite fault, text that should not be there. `<style>p{color:red}</style><ul><li>Scope</li><li>Owner</li></ul>` currently gives `p{color:red}ScopeOwner`. The tag pattern has no idea that what sits between the style tags is not content, and it has nothing to say about list items. Email templates commonly carry a style block, so this is probably a frequent case and not an exotic one.

I want the fallback to render the HTML and not just strip it. The obvious alternative is an HTML parser, which would be more faithful, but it means a new package for one private helper. The class already relies on source-generated regexes and is already `partial` for that reason, so a short sequence of replacements fits what is here. The input is also probably our own template output and not arbitrary web pages, which keeps the demands on the patterns modest.

Another option is to make callers always supply `PlainTextBody`. That pushes the same conversion into each of them and leaves the fallback as poor as before for anyone who forgets. The left side of the `??` stays as it is, so a supplied text body never passes through the new rendering. Only requests that rely on the fallback get different output.

The order of the steps is where this can go wrong, so I settle it first. Comments and the contents of `head`, `style` and `script` go before anything else, since they may contain markup of their own. Then all source whitespace collapses to single spaces, because a line break in HTML source is not a line break for the reader. Only after that do tags turn into newlines, so every newline in the result comes from the markup, or from an escaped newline in the text.

Entity decoding has to come after the last tag is removed. If it came earlier, a body that talks about `&lt;b&gt;` would turn into something the tag pattern then swallows. Decoding once at the end leaves `<b>` in the text, which is what the HTML reader sees as well. `WebUtility.HtmlDecode` is in the standard library and needs only the `System.Net` import. It turns `&nbsp;` into a non-breaking space, which I replace with an ordinary one so that spacer cells and spacer paragraphs are tidied like other blanks.

Links need a decision in place of a fixed replacement string, so they go through a small evaluator, `RenderLink`. The normal form is the label followed by the target in parentheses. If the label is empty once its tags are gone, as with a linked image, the target stands alone. If the label already is the target, it appears once. A `mailto:` prefix is dropped so that an address labelled with itself is not repeated, and a target that is empty or starts with `#` leaves just the label, since it leads nowhere in plain text.

For structure I separate three strengths. Paragraphs and headings produce a blank line, `br` produces one newline for each occurrence, and a run of adjacent block tags such as `</div><div>` or `</tr><tr>` produces a single newline between them. Treating the run as one unit matters, because replacing each tag separately would put an empty line between every pair of rows. The end of a table cell becomes a space, so neighbouring columns no longer fuse. Whatever surplus remains from nesting is reduced at the end to at most one blank line.

List items get a newline and a dash. Some templates wrap the item text in its own paragraph, and a naive version would leave the dash alone on a line with the text two lines below it. The item pattern therefore also takes in one opening `p` or `div` directly after the `li`. I leave `</li>` to the general tag removal, because the next item or the end of the list already supplies the break.

With this in place, the first body becomes `Hello,`, a blank line, and then `R&D approved it. Open audit (/audits/7)`. The second becomes two lines, `- Scope` and `- Owner`, with no trace of the stylesheet. A body of `<b>Hi</b> there`, the example in the old comment, still gives `Hi there`, because inline tags are still removed without leaving anything behind.

Some limits I accept knowingly. A `pre` block loses its inner line breaks to the whitespace step. An `href` without quotes is not recognised, so such a link keeps only its label, as now. Text hidden by an inline style still shows up, since judging that needs a real CSS reading. A `<` with no later `>` stays in the text as before. One visible change follows from the whitespace rule: a body that is really plain text with bare newlines comes out on one line, which matches how the HTML part would display.

Nothing outside the text part should move. The subject and the HTML body passed to `MailHelper.CreateSingleEmail` are the same values as before, and the service is registered as `IEmailSender`, so consumers depend on an interface this does not touch. `StripHtml` is private, which lets me rename it to `HtmlToPlainText` to say what it now does. The comment at the call, which describes the old limitation, has to change with it, and I note the behaviour in the class summary and the opening comment too.

A test should pin down the two bodies above with their exact output, plus an image-only link, a link whose label equals its target, a fragment link, an escaped tag surviving as text, and adjacent table rows without a blank line between them. It should also check that a supplied `PlainTextBody` containing `&amp;` or a `<` is passed on verbatim. The helper is private, so reaching it from a test probably needs some arrangement in the test project, which I still have to check.

@@ -4,7 +4,9 @@
  * Polly pipeline that retries thrown exceptions and transient status codes. If the last outcome is
  * still an exception or a transient status, SendAsync throws; any other non-success status is
  * logged and returns false. Success and the skip cases both return true, so the caller cannot tell
- * them apart.
+ * them apart. A request without a plain-text body gets one rendered from its HTML body: hidden
+ * content is dropped, block tags become line breaks, link targets are written out and entities are
+ * decoded.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,7 @@
 using Qualetro.Modules.Notifications.Infrastructure.Configuration;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Qualetro.Modules.Notifications.Infrastructure.Services;
@@ -22,7 +25,8 @@
 /// Background-job-safe email sender: the real SendGrid send, wrapped in a Polly retry, so a
 /// transient provider failure throws out of <see cref="SendAsync"/> and lets Hangfire's automatic
 /// retry (plus this in-process retry) ride out a short outage. Permanent failures return
-/// <c>false</c> and are not retried.
+/// <c>false</c> and are not retried. When a request brings no plain-text body, the text part is a
+/// readable rendering of the HTML body.
 /// </summary>
 public partial class SendGridEmailService : IEmailSender
 {
@@ -94,9 +98,9 @@
 
         var from = new EmailAddress(_settings.SendGrid.SenderEmail, _settings.SendGrid.SenderName);
         var to = new EmailAddress(request.RecipientEmail, request.RecipientName);
-        // The fallback only removes tags. Entities such as "&amp;" stay as written in the
-        // plain-text part.
-        var plainText = request.PlainTextBody ?? StripHtml(request.HtmlBody);
+        // A plain-text body from the caller is sent as given; only the fallback is rendered from
+        // the HTML.
+        var plainText = request.PlainTextBody ?? HtmlToPlainText(request.HtmlBody);
 
         // One message carries both the plain-text and HTML parts, with the same subject.
         var msg = MailHelper.CreateSingleEmail(from, to, request.Subject, plainText, request.HtmlBody);
@@ -156,10 +160,52 @@
         return false;
     }
 
-    private static string StripHtml(string html)
-    {
-        // This removes every match of the tag pattern, so "<b>Hi</b> there" becomes "Hi there".
-        return HtmlTagRegex().Replace(html, string.Empty);
+    /// <summary>
+    /// Renders an HTML body as readable text with its link targets written out. The order of the
+    /// steps matters: source whitespace is collapsed before tags add line breaks, and entities are
+    /// decoded only after the last tag is gone.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        var text = HiddenContentRegex().Replace(html, string.Empty);
+        text = WhitespaceRegex().Replace(text, " ");
+        text = LinkRegex().Replace(text, RenderLink);
+
+        text = ListItemRegex().Replace(text, "\n- ");
+        text = LineBreakRegex().Replace(text, "\n");
+        text = ParagraphEdgeRegex().Replace(text, "\n\n");
+        text = BlockEdgeRegex().Replace(text, "\n");
+        text = TableCellEndRegex().Replace(text, " ");
+        text = HtmlTagRegex().Replace(text, string.Empty);
+
+        // Decoding last keeps an escaped "&lt;b&gt;" in the text instead of losing it as a tag.
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        text = SpaceRunRegex().Replace(text, " ");
+        text = LineEdgeRegex().Replace(text, "\n");
+        return BlankLinesRegex().Replace(text, "\n\n").Trim();
+    }
+
+    /// <summary>
+    /// Writes a link as "label (target)", or as the target alone when the label is empty or
+    /// already is the target.
+    /// </summary>
+    private static string RenderLink(Match link)
+    {
+        const string mailScheme = "mailto:";
+        var label = link.Groups["label"].Value;
+        var target = link.Groups["url"].Value.Trim();
+        if (target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+            target = target[mailScheme.Length..];
+
+        // A jump within the message leads nowhere in plain text, so only its label is kept.
+        if (target.Length == 0 || target[0] == '#')
+            return label;
+
+        var visibleLabel = HtmlTagRegex().Replace(label, string.Empty).Trim();
+        return visibleLabel.Length == 0 || visibleLabel == target
+            ? target
+            : $"{label} ({target})";
     }
 
     /// <summary>
@@ -168,4 +214,44 @@
     /// </summary>
     [GeneratedRegex(@"<[^>]*>")]
     private static partial Regex HtmlTagRegex();
+
+    /// <summary>Comments, and elements whose content is never shown to the reader.</summary>
+    [GeneratedRegex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex HiddenContentRegex();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRegex();
+
+    /// <summary>A link with a quoted href, captured as "url" and "label".</summary>
+    [GeneratedRegex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex LinkRegex();
+
+    /// <summary>
+    /// A list item start, together with a paragraph or div opened directly inside it, so the dash
+    /// stays on the same line as the item's text.
+    /// </summary>
+    [GeneratedRegex(@"<li\b[^>]*>(?: ?<(?:p|div)\b[^>]*>)? ?", RegexOptions.IgnoreCase)]
+    private static partial Regex ListItemRegex();
+
+    [GeneratedRegex(@"<br\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex LineBreakRegex();
+
+    [GeneratedRegex(@"</?(?:p|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex ParagraphEdgeRegex();
+
+    /// <summary>A run of adjacent block tags, matched as one so it gives a single line break.</summary>
+    [GeneratedRegex(@"(?: ?</?(?:blockquote|center|div|footer|header|hr|ol|pre|section|table|tbody|thead|tr|ul)\b[^>]*>)+", RegexOptions.IgnoreCase)]
+    private static partial Regex BlockEdgeRegex();
+
+    [GeneratedRegex(@"</t[dh]\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex TableCellEndRegex();
+
+    [GeneratedRegex(@" {2,}")]
+    private static partial Regex SpaceRunRegex();
+
+    [GeneratedRegex(@" ?\n ?")]
+    private static partial Regex LineEdgeRegex();
+
+    [GeneratedRegex(@"\n{3,}")]
+    private static partial Regex BlankLinesRegex();
 }
